SuspendNotifications and ResumeNotifications on ContentEntryWrapperManager do nothing. A caller that suspends notifications around a larger operation still has every role, data model and clipboard message passed to the content entry wrappers straight away. Suspending should hold back these messenger notifications, and resuming should deliver them in the order they arrived, ahead of any that arrive during delivery. Nested suspensions must each be resumed, and a resume without a suspension has no effect. Notifications still waiting when the messenger is replaced or cleared are dropped. Direct calls to ActiveRoleChangedAsync and DataModelChangedAsync stay immediate.

SuspendNotifications and ResumeNotifications are public virtual methods with empty bodies, and their comment only calls them hooks for derived managers. A caller holding the base manager can therefore ask for notifications to stop, get no error, and still have everything passed on. The names promise something that the base class does not do.

The messages in question reach the manager through its messenger handlers. The role handler awaits ActiveRoleChangedAsync as soon as the sender proves to be an IDataModel, and the loaded handler does the same with DataModelChangedAsync. The added and removed handler starts DataModelChangedAsync without awaiting it. None of them consults any suspension state, because there is none.

Take two wrappers, A and B, and a caller that suspends, receives role R1 and then role R2, and resumes. With the present lines A and B are told about R1 and R2 while the caller believes that notifications are off, and the resume does nothing. With the new lines neither wrapper hears anything until the resume. Then R1 goes to the wrappers, and R2 follows once the R1 broadcast has completed.

I want one gate that all four handlers pass through, so the rule lives in a single place. DeliverNotificationAsync takes the broadcast as a Func<Task>. If nothing is suspended and no replay is running, it invokes the delegate directly and returns its task, so the ordinary path still starts the broadcast inside the messenger call. Otherwise it queues the delegate and returns a task that completes when the broadcast has finally run.

Returning that task matters for failures. The role and loaded handlers await their broadcast today, so an exception from a wrapper comes back to the handler. If the queue simply swallowed exceptions, suspending would change who learns about a failure. With a TaskCompletionSource per queued notification, the handler keeps awaiting and receives the same exception later, while the added and removed handler keeps ignoring its task as it does now.

It also keeps the replay loop simple. CompleteDeferredNotificationAsync catches whatever the broadcast throws and hands it to the waiting task, so the loop never sees an exception. Without that, one failing broadcast would leave _isReplayingNotifications set to true, and every later message would be queued with nothing left to deliver it.

The replaying flag exists because replay is asynchronous. Suppose R1 and R2 are queued, the replay is still awaiting R1, and R3 arrives. The suspension count is already 0, so a check on the count alone would broadcast R3 at once, ahead of R2, and the wrappers would finish on R2 although R3 is the current role. While the flag is set, R3 joins the queue behind R2 instead.

I use a count rather than a boolean, because two independent operations may both suspend the same manager. After two suspensions and one resume the count is 1 and delivery stays held; only the second resume starts it. A resume at count 0 returns without doing anything, so a stray call cannot drive the count negative and cancel someone else's suspension later.

Suspending again during a replay also has to work. The loop checks the count before it takes each entry, so it stops after the notification it is currently awaiting and leaves the rest queued. If the matching resume comes before that notification finishes, the flag is still set, so no second loop starts and the running one simply carries on. A broadcast that has already begun is not interrupted, since stopping halfway would leave some wrappers informed and others not.

I considered merging queued messages, for example keeping only the last role. That would require deciding which messages supersede each other, and a DataModelLoadedMessageArgs may well carry details that the next one does not repeat. Delivering every message once, in order, makes no such guess. The cost is a queue that grows with the number of messages during a suspension, which I accept because suspensions are meant to be short.

The clipboard handler is synchronous, so I move its existing body into BroadcastClipboardChanged and let the handler pass that through the gate. DeliverNotificationAsync is deliberately not an async method. When nothing is held back, an exception from the clipboard broadcast therefore still propagates straight out of the handler. After a suspension that is impossible, because the messenger call has long returned, so such a failure ends in a task nobody awaits.

Changing the messenger needs a decision as well. The setter removes the handlers from the old messenger so that it can no longer call into the manager, and replaying its queued messages afterwards would defeat that. I clear the queue right after DeregisterMessenger, which covers both replacement and setting the property to null. The suspension count survives, because whoever suspended will still call resume. The handlers of dropped messages never continue, which is harmless, as they have nothing to do after the await.

ActiveRoleChangedAsync and DataModelChangedAsync stay outside the gate. A caller that awaits one of them expects the work to be done when the task completes, and holding it back could deadlock a caller that awaits it before resuming. Plug-ins already add and remove their detail entries on this manager, and nothing in that path changes. What still has to be checked is whether existing callers of SuspendNotifications always resume, since a missing resume was harmless and now holds messages indefinitely. Resuming should probably also happen on the UI thread, because the replay starts on the thread that calls ResumeNotifications.

Tests should pin down that a role message sent during a suspension reaches no wrapper until the resume, and that mixed role, data model and clipboard messages then arrive in their original order. Further cases are the nested suspension, the stray resume, and a message that arrives while a replayed broadcast is still pending. One test should let a wrapper throw during replay and verify that the next queued notification is still delivered. Another should set Messenger to null while suspended and verify that the resume delivers nothing.

@@ -4,7 +4,9 @@
  * under the lock and then work on the copy outside it, so wrappers are called without the lock
  * held and the list may change in the meantime. Setting Messenger moves the handlers from the
  * previous messenger to the new one. The role, data model and clipboard handlers fan out to the
- * wrappers in list order, awaiting each async call in turn. Adding, inserting and removing
+ * wrappers in list order, awaiting each async call in turn. While notifications are suspended,
+ * these handlers queue their messages, and ResumeNotifications replays them in arrival order.
+ * Adding, inserting and removing
  * wrappers raise ContentEntryWrappersChanged, and disposal clears the messenger and then removes
  * every wrapper.
  */
@@ -42,6 +44,19 @@
 		private readonly object _contentEntryWrapperListLock = new object();
 
 		/// <summary>
+		/// Messenger notifications that arrived while delivery was suspended or a replay was still
+		/// running, in arrival order.
+		/// </summary>
+		private readonly Queue<Func<Task>> _pendingNotifications = new Queue<Func<Task>>();
+		/// <summary>
+		/// Guards the queue, the suspend count and the replay flag; it is never held while a
+		/// notification is delivered.
+		/// </summary>
+		private readonly object _pendingNotificationsLock = new object();
+		private int _notificationSuspendCount;
+		private bool _isReplayingNotifications;
+
+		/// <summary>
 		/// Initiates the creation.
 		/// </summary>
 		public ContentEntryWrapperManager(Action<object> resolveNeeds)
@@ -120,6 +135,9 @@
 					_messenger.Deregister<MessageArgs>(PlugInEssentialsMessageTypeDefines.ClipboardChanged, HandleClipboardChanged);
 
 					DeregisterMessenger(_messenger);
+
+					// Messages still queued from the old messenger must not reach the wrappers later.
+					DiscardPendingNotifications();
 				}
 
 				// The field is set before RegisterMessenger and the Register calls, so _messenger
@@ -169,7 +187,8 @@
 		{
 			if (sender is IDataModel dataModel)
 			{
-				await ActiveRoleChangedAsync(dataModel, args.Data);
+				IRoleDefinition role = args.Data;
+				await DeliverNotificationAsync(() => ActiveRoleChangedAsync(dataModel, role));
 			}
 		}
 
@@ -204,7 +223,7 @@
 		{
 			if (sender is IDataModel dataModel)
 			{
-				await DataModelChangedAsync(dataModel, args);
+				await DeliverNotificationAsync(() => DataModelChangedAsync(dataModel, args));
 			}
 		}
 
@@ -220,7 +239,7 @@
 			if (dataModel != null)
 			{
 #pragma warning disable 4014
-				DataModelChangedAsync(dataModel, new FullDataModelLoadedMessageArgs(LoggingLevel.Default, string.Empty));
+				DeliverNotificationAsync(() => DataModelChangedAsync(dataModel, new FullDataModelLoadedMessageArgs(LoggingLevel.Default, string.Empty)));
 #pragma warning restore 4014
 			}
 		}
@@ -245,6 +264,15 @@
 		#region ClipboardChanged
 
 		private void HandleClipboardChanged(object sender, MessageArgs args)
+		{
+			DeliverNotificationAsync(() =>
+			{
+				BroadcastClipboardChanged();
+				return Task.FromResult(true);
+			});
+		}
+
+		private void BroadcastClipboardChanged()
 		{
 			List<DefaultContentEntryWrapperBase> contentEntryWrapperListCopy;
 
@@ -478,14 +506,115 @@
 		}
 
 		/// <summary>
-		/// Empty virtual hooks that derived managers can override.
+		/// Holds back role, data model and clipboard messages until ResumeNotifications is called.
+		/// Calls can be nested, and each one needs its own resume. A broadcast that has already
+		/// started is not interrupted.
 		/// </summary>
 		public virtual void SuspendNotifications()
 		{
-		}
-
+			lock (_pendingNotificationsLock)
+			{
+				_notificationSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension. The last one starts the replay of the queued messages on the
+		/// calling thread. Without a suspension the call has no effect.
+		/// </summary>
 		public virtual void ResumeNotifications()
 		{
+			lock (_pendingNotificationsLock)
+			{
+				if (_notificationSuspendCount == 0)
+				{
+					return;
+				}
+
+				_notificationSuspendCount--;
+
+				// A replay that is still running picks up the remaining messages itself.
+				if (_notificationSuspendCount > 0 || _isReplayingNotifications)
+				{
+					return;
+				}
+
+				_isReplayingNotifications = true;
+			}
+
+#pragma warning disable 4014
+			ReplayPendingNotificationsAsync();
+#pragma warning restore 4014
+		}
+
+		/// <summary>
+		/// Runs the notification at once, or queues it while delivery is suspended or a replay is
+		/// running. The returned task completes or fails with the notification in both cases.
+		/// </summary>
+		private Task DeliverNotificationAsync(Func<Task> notification)
+		{
+			lock (_pendingNotificationsLock)
+			{
+				if (_notificationSuspendCount > 0 || _isReplayingNotifications)
+				{
+					var completion = new TaskCompletionSource<bool>();
+					_pendingNotifications.Enqueue(() => CompleteDeferredNotificationAsync(notification, completion));
+					return completion.Task;
+				}
+			}
+
+			return notification();
+		}
+
+		/// <summary>
+		/// Hands any exception to the waiting handler, so it never stops the replay.
+		/// </summary>
+		private static async Task CompleteDeferredNotificationAsync(Func<Task> notification, TaskCompletionSource<bool> completion)
+		{
+			try
+			{
+				await notification();
+			}
+			catch (Exception ex)
+			{
+				completion.SetException(ex);
+				return;
+			}
+
+			completion.SetResult(true);
+		}
+
+		/// <summary>
+		/// Delivers queued notifications one after another until the queue is empty or delivery is
+		/// suspended again.
+		/// </summary>
+		private async Task ReplayPendingNotificationsAsync()
+		{
+			while (true)
+			{
+				Func<Task> notification;
+
+				lock (_pendingNotificationsLock)
+				{
+					if (_notificationSuspendCount > 0 || _pendingNotifications.Count == 0)
+					{
+						_isReplayingNotifications = false;
+						return;
+					}
+
+					notification = _pendingNotifications.Dequeue();
+				}
+
+				await notification();
+			}
+		}
+
+		private void DiscardPendingNotifications()
+		{
+			lock (_pendingNotificationsLock)
+			{
+				_pendingNotifications.Clear();
+			}
 		}
 	}
 }
